Choosing a font in the text component properties dialog overwrites the TEXTCOMPONENT defaults in the configuration profile and saves them to disk straight away. This happens even if the user then presses Cancel. Cancel is meant to throw away everything done in the dialog. The component is restored as expected, but the font, colour and character set picked along the way stay behind and become the defaults for every later text component.

The defaults should change only when the dialog is accepted with OK. Cancelling, or closing the dialog another way, should leave the profile exactly as it was. While the dialog is open, the font preview and the font dialog should behave as they do today.

Today the handler works on a clone, ValidateSelectedComponent, and copies the clone's font settings onto selectedComponent only in btnOK_Click. That part is sound: Cancel just closes the form and the real component is untouched. The profile, however, is treated differently. As soon as the FontDialog returns OK, btnFont_Click calls SetValue three times on the TEXTCOMPONENT section, for DEFAULT_FONT, DEFAULT_FONT_COLOR and DEFAULT_FONT_SCRIPT. It then calls Write() on the profile. The existing comment says so openly: the value is saved to disk at once, even if the properties dialog is then cancelled.

That undermines the promise the rest of the class makes about Cancel. Suppose a user opens the dialog, tries Arial 10pt in red, decides against it and presses Cancel. The component keeps its old font. The profile, though, now holds "Arial, 10pt", "Red" and charset 0. The next text component created without its own font is previewed and rendered in red Arial, and nothing in the UI hints why. The profile write is a side effect of the whole dialog, so it belongs with the commit point of the dialog, which is btnOK_Click.

The natural fix is to hold the font dialog's choice in the handler and write it to the profile only after validation succeeds in btnOK_Click. I add three fields, pendingDefaultFont, pendingDefaultColor and pendingDefaultScript, plus a hasPendingDefaults flag. btnFont_Click fills them with the same converter strings and GdiCharSet byte it used to pass to SetValue, then sets the flag. A new private method, SavePendingDefaults, performs the same three SetValue calls and the Write() the font button used to do. It returns at once if the flag is not set, and clears the flag after writing. btnOK_Click calls it right after copying Font, Color and Script onto selectedComponent and before closing. btnCancel_Click clears the flag before closing, which makes the discard explicit. Closing the window by other means never reaches btnOK_Click, so nothing is written there either.

Simply moving the writes is not quite enough, because of the way GetFont treats the character set. A nonzero Script on the clone wins. A Script of 0 counts as unset and falls back to DEFAULT_FONT_SCRIPT from the profile. GdiCharSet 0 is a real value, the ANSI set, and btnFont_Click stores it on the clone as Script = 0. Under the present code that is harmless within one dialog session, because the profile has just been overwritten with 0 as well, so the fallback finds 0 again.

Once the write is deferred, the profile still holds the old script. Take a profile whose DEFAULT_FONT_SCRIPT is "134" and a user who picks a font with GdiCharSet 0. If the user opens the font dialog a second time, GetFont sees Script 0 on the clone and reads "134" from the profile. It then builds the font with charset 134, and the FontDialog opens on a character set the user did not pick.

To keep in-session behaviour identical, I route the profile reads in GetColor and GetFont through a small helper, GetDefaultValue(key). While hasPendingDefaults is set, it returns the pending value for the matching key. For the script, that value is pendingDefaultScript.ToString(), so byte.Parse turns "0" back into 0 exactly as it would for the profile text. Otherwise the helper returns the same GetValue("TEXTCOMPONENT", key, "") call as before.

In the example above, the second visit now gets charset 0, as it does today. For font and colour the pending values rarely matter, because the clone's Font and Color strings are non-empty after the font dialog has been accepted. Still, treating all three keys the same keeps the helper honest and cheap.

I considered two other ways. One is to restore the old profile values on Cancel. That means snapshotting three keys up front and writing them back, and it still touches the disk twice for a dialog the user abandoned. It also leaves the profile wrong if the dialog is closed with the window's close box, which does not go through btnCancel_Click. Deferring the write has neither problem.

The other is to make GetFont stop falling back to the profile when the clone already carries a Font string. That would change how existing components without a stored Script are rendered, which is outside this task. It would also alter Init's preview for saved data, so I leave that resolution order alone.

The values written on OK are the same as today. The font is stored as the converter string, the colour as the converter string and the script through the same SetValue overload that takes the GdiCharSet byte. The stored profile format therefore does not change. If the font dialog is accepted several times in one session, only the last choice is written, once, instead of one write per visit. If the font dialog is never accepted, OK writes nothing, so merely editing the name or the text no longer risks touching the profile at all.

There is one behavioural edge to note. Write() now runs inside btnOK_Click's try block, whose catch is empty. If saving the profile throws, the component has already received its new values and the dialog simply stays open; the user can press OK again. Previously a failing Write() in btnFont_Click would have escaped the event handler. I keep the existing error handling style of btnOK_Click rather than adding a new reporting path, and I call SavePendingDefaults before Close so that a failure is at least visible as the dialog not closing.

The comments that describe the old behaviour need mending. The header at the top of the class currently says the font button saves the choice as the new profile defaults. The GetColor and GetFont summaries and the inline note on the Script fallback name only the profile as the fallback source. The comment inside btnFont_Click says Write saves to disk at once, and the Cancel comment mentions only the component. All of these now describe the pending values, and the btnOK_Click path becomes the place where the defaults are saved.

Callers are unaffected. EditCommand builds the handler with new EditTextComponentDialogEventHandler(this.component), and the constructor signature and its blocking ShowDialog stay as they are. The new members are all private.

A test should pin down several things. Accepting the font dialog and then pressing Cancel leaves DEFAULT_FONT, DEFAULT_FONT_COLOR and DEFAULT_FONT_SCRIPT exactly as they were. Accepting the font dialog and then pressing OK with a valid name writes the three values exactly as the old code did. Pressing OK after a validation error writes nothing, because the early return comes before SavePendingDefaults. Two font choices followed by OK store only the second. And with a profile script of "134", choosing a charset-0 font and reopening the font dialog presents charset 0, not 134.

@@ -2,10 +2,11 @@
  * Edits a text component's name, text, font, colour and character set in a modal dialog. The
  * constructor stores the component and a clone, then Init builds the dialog. Init previews the
  * text with the font and colour that GetFont and GetColor resolve from the clone, falling back to
- * the TEXTCOMPONENT defaults in the configuration profile. The font button edits the clone and
- * also saves the choice as the new profile defaults. btnOK_Click validates the clone's name, then
- * copies the name, the text and the clone's font settings onto the component; Cancel only closes,
- * so the component keeps its values.
+ * a pending font dialog choice and then the TEXTCOMPONENT defaults in the configuration profile.
+ * The font button edits the clone and holds the choice back as the pending profile defaults.
+ * btnOK_Click validates the clone's name, then copies the name, the text and the clone's font
+ * settings onto the component and saves the pending defaults to the profile; Cancel only closes,
+ * so neither the component nor the profile changes.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,19 @@
         /// </summary>
         private string profileInfo = MultiLanguage.Default.GetMLString("GALRORIA_INI_0");
         /// <summary>
+        /// Font, colour and character set chosen in the font dialog, waiting to become the
+        /// TEXTCOMPONENT profile defaults. They are written only when OK accepts the dialog, so
+        /// Cancel leaves the profile as it was.
+        /// </summary>
+        private string pendingDefaultFont;
+        private string pendingDefaultColor;
+        private byte pendingDefaultScript;
+        /// <summary>
+        /// True once the font dialog has been accepted and the pending defaults above hold values
+        /// that are not yet saved to the profile.
+        /// </summary>
+        private bool hasPendingDefaults;
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="component"></param>
@@ -102,9 +116,9 @@
 
 
         /// <summary>
-        /// Resolves the colour in order: the clone's Color string, then the profile's
-        /// DEFAULT_FONT_COLOR, then Color.Black. Strings go through the Color TypeConverter, e.g.
-        /// "Red" becomes Color.Red.
+        /// Resolves the colour in order: the clone's Color string, then DEFAULT_FONT_COLOR (a
+        /// pending font dialog choice first, then the profile), then Color.Black. Strings go
+        /// through the Color TypeConverter, e.g. "Red" becomes Color.Red.
         /// </summary>
         private System.Drawing.Color GetColor()
         {
@@ -113,7 +127,7 @@
             {
                 return (Color)tc.ConvertFromString(this.ValidateSelectedComponent.Color);
             }
-            string theColor = Configuration.Default.Profiles[this.profileInfo].GetValue("TEXTCOMPONENT", "DEFAULT_FONT_COLOR", "");
+            string theColor = this.GetDefaultValue("DEFAULT_FONT_COLOR");
             if (!string.IsNullOrEmpty(theColor))
             {
                 return (Color)tc.ConvertFromString(theColor);
@@ -122,8 +136,8 @@
         }
 
         /// <summary>
-        /// Takes the font from the clone's Font string or else the profile's DEFAULT_FONT, then
-        /// applies a character set to it.
+        /// Takes the font from the clone's Font string or else DEFAULT_FONT (a pending font
+        /// dialog choice first, then the profile), then applies a character set to it.
         /// </summary>
         private Font GetFont()
         {
@@ -135,7 +149,7 @@
             }
             else
             {
-                string defaultFont = Configuration.Default.Profiles[this.profileInfo].GetValue("TEXTCOMPONENT", "DEFAULT_FONT", "");
+                string defaultFont = this.GetDefaultValue("DEFAULT_FONT");
                 if (!string.IsNullOrEmpty(defaultFont))
                 {
                     currentFont = (Font)tcFont.ConvertFromString(defaultFont);
@@ -144,7 +158,8 @@
             if (currentFont != null)
             {
                 // A nonzero Script on the clone wins. A Script of 0 counts as unset and falls back
-                // to the profile's DEFAULT_FONT_SCRIPT.
+                // to DEFAULT_FONT_SCRIPT, taken from a pending font dialog choice first and then
+                // from the profile, so a chosen charset 0 survives until OK saves it.
                 if (this.ValidateSelectedComponent.Script != 0)
                 {
                     // Font is immutable, so a new Font keeps family, size, style and unit and
@@ -154,7 +169,7 @@
                 }
                 else
                 {
-                    string script = Configuration.Default.Profiles[this.profileInfo].GetValue("TEXTCOMPONENT", "DEFAULT_FONT_SCRIPT", "");
+                    string script = this.GetDefaultValue("DEFAULT_FONT_SCRIPT");
                     if (!string.IsNullOrEmpty(script))
                     {
                         // byte.Parse takes the profile text as a number in 0 to 255, e.g. "1"
@@ -165,6 +180,46 @@
                 }
             }
             return currentFont;
+        }
+
+        /// <summary>
+        /// Reads a TEXTCOMPONENT default. A font dialog choice that is not yet saved takes
+        /// precedence over the profile, so the preview and a second visit to the font dialog see
+        /// it before OK writes it.
+        /// </summary>
+        private string GetDefaultValue(string key)
+        {
+            if (this.hasPendingDefaults)
+            {
+                switch (key)
+                {
+                    case "DEFAULT_FONT":
+                        return this.pendingDefaultFont;
+                    case "DEFAULT_FONT_COLOR":
+                        return this.pendingDefaultColor;
+                    case "DEFAULT_FONT_SCRIPT":
+                        return this.pendingDefaultScript.ToString();
+                }
+            }
+            return Configuration.Default.Profiles[this.profileInfo].GetValue("TEXTCOMPONENT", key, "");
+        }
+
+        /// <summary>
+        /// Writes the font dialog's last accepted choice to the profile as the new TEXTCOMPONENT
+        /// defaults and saves the profile. Does nothing if the font dialog was never accepted.
+        /// </summary>
+        private void SavePendingDefaults()
+        {
+            if (!this.hasPendingDefaults)
+            {
+                return;
+            }
+            Configuration.Default.Profiles[this.profileInfo].SetValue("TEXTCOMPONENT", "DEFAULT_FONT", this.pendingDefaultFont);
+            Configuration.Default.Profiles[this.profileInfo].SetValue("TEXTCOMPONENT", "DEFAULT_FONT_COLOR", this.pendingDefaultColor);
+            Configuration.Default.Profiles[this.profileInfo].SetValue("TEXTCOMPONENT", "DEFAULT_FONT_SCRIPT", this.pendingDefaultScript);
+
+            Configuration.Default.Profiles[this.profileInfo].Write();
+            this.hasPendingDefaults = false;
         }
 
         void btnFont_Click(object sender, EventArgs e)
@@ -181,13 +236,13 @@
             
             if (theFont.ShowDialog() == DialogResult.OK)
             {
-                // On OK the choice becomes the profile default for later text components. Write
-                // saves it to disk at once, even if this properties dialog is then cancelled.
-                Configuration.Default.Profiles[this.profileInfo].SetValue("TEXTCOMPONENT", "DEFAULT_FONT", tcFont.ConvertToString(theFont.Font));
-                Configuration.Default.Profiles[this.profileInfo].SetValue("TEXTCOMPONENT", "DEFAULT_FONT_COLOR", tcColor.ConvertToString(theFont.Color));
-                Configuration.Default.Profiles[this.profileInfo].SetValue("TEXTCOMPONENT", "DEFAULT_FONT_SCRIPT", theFont.Font.GdiCharSet);
-                
-                Configuration.Default.Profiles[this.profileInfo].Write();
+                // On OK the choice is held back as the pending profile default for later text
+                // components. btnOK_Click saves it; Cancel drops it and the profile stays as it was.
+                this.pendingDefaultFont = tcFont.ConvertToString(theFont.Font);
+                this.pendingDefaultColor = tcColor.ConvertToString(theFont.Color);
+                this.pendingDefaultScript = theFont.Font.GdiCharSet;
+                
+                this.hasPendingDefaults = true;
 
                 // The same values go onto the clone as converter strings, so btnOK_Click can copy
                 // them to the component.
@@ -213,7 +268,8 @@
             try
             {                
                 // Closing without copying leaves selectedComponent as it was, because all edits
-                // went to the clone.
+                // went to the clone, and dropping the pending defaults leaves the profile as it was.
+                this.hasPendingDefaults = false;
                 componentPropertiesDialog.Close();
             }
             catch
@@ -246,6 +302,9 @@
                 selectedComponent.Font = ValidateSelectedComponent.Font;
                 selectedComponent.Color = ValidateSelectedComponent.Color;
                 selectedComponent.Script = ValidateSelectedComponent.Script;
+                // The font dialog's choice becomes the profile default only now that the
+                // properties dialog is accepted.
+                this.SavePendingDefaults();
                 componentPropertiesDialog.Close();
                 
             }
